The last step of the project wizard asks only what to do once the project and request item exist. It never shows what Finish is about to create. The URL is not saved as typed either: it is trimmed and passed through scheme handling, and the user has no chance to see the result first.

Show the project name, request item name and URL on that step, exactly as they will be saved. The values should be readable but not editable, and they should be current again after going back and changing something. What Finish creates must stay the same.

The wizard collects three values and then moves to a step with three radio buttons. On that move, `OnMoveHandler` does one thing for index 1: it sets the text of `okButton` to the finish caption. Nothing typed earlier is carried over to that step, so the user confirms creation without seeing what will be created.

That matters most for the URL. The completion code passes the trimmed text through `UrlUtils.PrependUrlScheme` and assigns the result to both `DisplayUrl` and `Url`. The user types one string and a possibly different one is saved, and the first chance to notice is after the item exists. The names are trimmed as well, which is a smaller difference but the same kind.

The core requirement is that the final step shows the saved values, not the typed ones. Copying the raw text box contents across would be easy, but it would hide exactly the difference worth showing. So the overview has to go through the same trimming and the same scheme call as the completion code.

I don't want those expressions written twice, because the two copies could drift apart and the overview would then promise something that Finish doesn't do. I put each rule into a small private property: `NewProjectName`, `NewItemName` and `NewItemUrl`. The completion handler reads them for the project and the item, and `UpdateSummary` reads the same three for the display. The local `formatedUrl` stays, so the scheme call still runs once for the two URL assignments.

Take a project name typed as "Orders " with a trailing space, an item name "List", and a URL without a scheme that ends in "?page=1&size=20". Today the last step shows none of these, and Finish saves "Orders", "List" and whatever `PrependUrlScheme` returns. With the new lines the step shows "Orders" without the space, "List", and that same returned URL, and Finish saves the same three values as before.

A second input is a URL that already carries a scheme. I expect `PrependUrlScheme` to return it unchanged, though that rule lives in the helper and I don't rely on it. Whatever the helper returns is what appears and what is stored, so the overview stays truthful either way.

For the moment of refresh I use the move to index 1. The alternative is to update the display on every keystroke in the first step, but that would run the scheme handling on half-typed URLs for a step nobody is looking at. Refreshing on the move also covers going back: if the user returns, corrects the item name and moves forward again, index 1 comes up again and all three values are rewritten. Nothing stale can remain from the first visit.

One consequence is that `PrependUrlScheme` now also runs when the last step opens, not only on completion. It appears to be a pure string operation, so the extra call should be harmless. If it ever threw on odd input, the failure would come one click earlier than today, before anything has been created.

For the controls I choose read-only text boxes over plain labels for the values. A label usually treats an ampersand as a mnemonic marker, so the "&" in "?page=1&size=20" would vanish from the very text the user is meant to check. A long URL would also be cut off in a label, while a read-only box can be scrolled and its text selected and copied. I leave the boxes in the tab order on purpose, so someone working from the keyboard can reach a long URL and read all of it.

The placement follows the space the step has. The radio buttons sit on the left, so the overview goes in a second column, with captions at x 445 and boxes from 566 to 784. The rows use y 7, 36 and 65 for the captions and 3, 32 and 61 for the boxes. The form therefore keeps its size. The longest radio caption should end before the column begins, but that deserves a look on screen, especially if captions are ever translated into longer text.

The new captions are plain strings set in the designer section, in the same way as the radio button texts there. The tab indices continue at 3 and run to 8, so `openItemRadioButton` keeps index 0 and the radio buttons still come first. The new boxes have no `TextChanged` handler, so filling them cannot affect whether `okButton` is enabled.

Callers should notice nothing in the result. The main form constructs the wizard with only a header title, then takes `CreatedProject` and switches on `PostAction`. Neither member changes its type or meaning. The completion code still creates the project and the item in the same sequence, with the execution count still set to 1.

Two comments need care. The one over the URL assignment says that one value serves display and execution, and it should now also say that the last step has already shown it. The summary on `OnMoveHandler` speaks only of button text, so it has to mention the refresh and make clear that any other index leaves the overview alone too.

A test should fill the first step with padded names and a URL without a scheme, move forward, and compare the three boxes with the trimmed names and the helper's output. It should then go back, change the item name, move forward again and expect the new name. Finally it should finish and check that the created project's name and its item's name and `Url` equal what was shown. That last comparison is the important one, since it ties the overview to the saved data. There is already a test that shows `ProjectWizardForm`, so these cases probably fit beside it.

@@ -29,6 +29,12 @@
         private ThemedLabel label2;
         private ThemedTextBox itemUrlTextBox;
         private ThemedLabel label3;
+        private ThemedLabel summaryProjectNameLabel;
+        private ThemedTextBox summaryProjectNameTextBox;
+        private ThemedLabel summaryItemNameLabel;
+        private ThemedTextBox summaryItemNameTextBox;
+        private ThemedLabel summaryItemUrlLabel;
+        private ThemedTextBox summaryItemUrlTextBox;
 
         /// <summary>
         /// Returned value of post action
@@ -96,7 +102,7 @@
 
             projectManager.CreateNewProject();
 
-            projectManager.CurrentProject.Name = projectNameTextBox.Text.Trim();
+            projectManager.CurrentProject.Name = NewProjectName;
 
             //
             // Creating item inside project
@@ -106,10 +112,10 @@
 
             projectItemManager.CreateNewProjectItem();
 
-            projectItemManager.ProjectItem.Name = itemNameTextBox.Text.Trim();
+            projectItemManager.ProjectItem.Name = NewItemName;
             // The trimmed URL gets a scheme prepended, and that one value is used for both display
-            // and execution.
-            var formatedUrl = UrlUtils.PrependUrlScheme(itemUrlTextBox.Text.Trim());
+            // and execution. The last step has already shown it to the user.
+            var formatedUrl = NewItemUrl;
             projectItemManager.ProjectItem.DisplayUrl = formatedUrl;
             projectItemManager.ProjectItem.Url = formatedUrl;
             projectItemManager.ProjectItem.ExecutionCount = 1;
@@ -151,7 +157,34 @@
         }
 
         /// <summary>
-        /// Step 0 shows Next and step 1 shows Finish. Any other index leaves the button text
+        /// Project name as it is saved when the wizard completes.
+        /// </summary>
+        private string NewProjectName => projectNameTextBox.Text.Trim();
+
+        /// <summary>
+        /// Request item name as it is saved when the wizard completes.
+        /// </summary>
+        private string NewItemName => itemNameTextBox.Text.Trim();
+
+        /// <summary>
+        /// Request item URL as it is saved when the wizard completes, after scheme handling.
+        /// </summary>
+        private string NewItemUrl => UrlUtils.PrependUrlScheme(itemUrlTextBox.Text.Trim());
+
+        /// <summary>
+        /// Shows on the last step what Finish will create. Uses the same values as
+        /// OnCompletedHandler, so the summary always matches the saved data.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            summaryProjectNameTextBox.Text = NewProjectName;
+            summaryItemNameTextBox.Text = NewItemName;
+            summaryItemUrlTextBox.Text = NewItemUrl;
+        }
+
+        /// <summary>
+        /// Step 0 shows Next. Step 1 shows Finish and refreshes the summary, also after the user
+        /// went back and changed the data. Any other index leaves the button text and the summary
         /// unchanged.
         /// </summary>
         private void OnMoveHandler(object sender, int i)
@@ -166,6 +199,7 @@
                 case 1:
                     {
                         okButton.Text = FormStrings.finishButton;
+                        UpdateSummary();
                         break;
                     }
             }
@@ -202,6 +236,12 @@
             noneRadioButton = new ThemedRadioButton();
             openProjectRadioButton = new ThemedRadioButton();
             openItemRadioButton = new ThemedRadioButton();
+            summaryProjectNameLabel = new ThemedLabel();
+            summaryProjectNameTextBox = new ThemedTextBox();
+            summaryItemNameLabel = new ThemedLabel();
+            summaryItemNameTextBox = new ThemedTextBox();
+            summaryItemUrlLabel = new ThemedLabel();
+            summaryItemUrlTextBox = new ThemedTextBox();
             topPanel.SuspendLayout();
             bottomPanel2.SuspendLayout();
             middlePanel.SuspendLayout();
@@ -363,6 +403,12 @@
             optionsPanel.Controls.Add(noneRadioButton);
             optionsPanel.Controls.Add(openProjectRadioButton);
             optionsPanel.Controls.Add(openItemRadioButton);
+            optionsPanel.Controls.Add(summaryProjectNameLabel);
+            optionsPanel.Controls.Add(summaryProjectNameTextBox);
+            optionsPanel.Controls.Add(summaryItemNameLabel);
+            optionsPanel.Controls.Add(summaryItemNameTextBox);
+            optionsPanel.Controls.Add(summaryItemUrlLabel);
+            optionsPanel.Controls.Add(summaryItemUrlTextBox);
             optionsPanel.Dock = DockStyle.Fill;
             optionsPanel.Location = new Point(6, 3);
             optionsPanel.Margin = new Padding(4, 3, 4, 3);
@@ -405,6 +451,63 @@
             openItemRadioButton.TabStop = true;
             openItemRadioButton.Text = "Open request item for editing after project and request item will be created";
             openItemRadioButton.UseVisualStyleBackColor = true;
+            // 
+            // summaryProjectNameLabel
+            // 
+            summaryProjectNameLabel.AutoSize = true;
+            summaryProjectNameLabel.Location = new Point(445, 7);
+            summaryProjectNameLabel.Margin = new Padding(4, 0, 4, 0);
+            summaryProjectNameLabel.Name = "summaryProjectNameLabel";
+            summaryProjectNameLabel.Size = new Size(80, 15);
+            summaryProjectNameLabel.TabIndex = 3;
+            summaryProjectNameLabel.Text = "Project name:";
+            // 
+            // summaryProjectNameTextBox
+            // 
+            summaryProjectNameTextBox.Location = new Point(566, 3);
+            summaryProjectNameTextBox.Margin = new Padding(4, 3, 4, 3);
+            summaryProjectNameTextBox.Name = "summaryProjectNameTextBox";
+            summaryProjectNameTextBox.ReadOnly = true;
+            summaryProjectNameTextBox.Size = new Size(218, 23);
+            summaryProjectNameTextBox.TabIndex = 4;
+            // 
+            // summaryItemNameLabel
+            // 
+            summaryItemNameLabel.AutoSize = true;
+            summaryItemNameLabel.Location = new Point(445, 36);
+            summaryItemNameLabel.Margin = new Padding(4, 0, 4, 0);
+            summaryItemNameLabel.Name = "summaryItemNameLabel";
+            summaryItemNameLabel.Size = new Size(112, 15);
+            summaryItemNameLabel.TabIndex = 5;
+            summaryItemNameLabel.Text = "Request item name:";
+            // 
+            // summaryItemNameTextBox
+            // 
+            summaryItemNameTextBox.Location = new Point(566, 32);
+            summaryItemNameTextBox.Margin = new Padding(4, 3, 4, 3);
+            summaryItemNameTextBox.Name = "summaryItemNameTextBox";
+            summaryItemNameTextBox.ReadOnly = true;
+            summaryItemNameTextBox.Size = new Size(218, 23);
+            summaryItemNameTextBox.TabIndex = 6;
+            // 
+            // summaryItemUrlLabel
+            // 
+            summaryItemUrlLabel.AutoSize = true;
+            summaryItemUrlLabel.Location = new Point(445, 65);
+            summaryItemUrlLabel.Margin = new Padding(4, 0, 4, 0);
+            summaryItemUrlLabel.Name = "summaryItemUrlLabel";
+            summaryItemUrlLabel.Size = new Size(102, 15);
+            summaryItemUrlLabel.TabIndex = 7;
+            summaryItemUrlLabel.Text = "Request item URL:";
+            // 
+            // summaryItemUrlTextBox
+            // 
+            summaryItemUrlTextBox.Location = new Point(566, 61);
+            summaryItemUrlTextBox.Margin = new Padding(4, 3, 4, 3);
+            summaryItemUrlTextBox.Name = "summaryItemUrlTextBox";
+            summaryItemUrlTextBox.ReadOnly = true;
+            summaryItemUrlTextBox.Size = new Size(218, 23);
+            summaryItemUrlTextBox.TabIndex = 8;
             // 
             // ProjectWizardForm
             //
